The Mexican Train view classes disagree about what an unfilled field looks like. Some seat, tile and train fields start at a value that can only mean "nothing here", but others start at zero, which is also a real seat, train, tile or blank pip value. A move, tile, train or action that was never fully filled in therefore passes for a genuine one belonging to the first seat or first train. Make every such field in the train, tile, move and action views start out recognisably unset, and keep the written descriptions true. Explicitly assigned values must be unaffected.

The classes here are plain settable carriers, so the only behaviour they have is what a fresh instance contains. That is where the problem sits. OwnerSeat on the train view starts at -1, and so do Tile and Train on the action view, which establishes -1 as the way this model says "no value". Index, OpenPips, LeadingPips, Seat on the action view, and both properties of the move view have no initializer, so they fall back to the integer default of zero.

Zero is not a neutral number in this domain. If -1 has to be used to say that an action has no tile or no train, then zero is most likely a real tile and a real train, and the same goes for seats given how OwnerSeat starts. For pips it is clearer still: a blank domino half counts zero, so an open end of zero is a perfectly ordinary position and not a sign that nobody filled the field in.

The move view shows the effect most plainly. Today a new MexicanTrainMoveView with nothing assigned has Tile 0 and Train 0, exactly what a deliberate "play tile 0 on train 0" looks like. A consumer comparing it with the player's selection has no means of telling them apart. With the new initializers the same instance has Tile -1 and Train -1, which matches no tile or train, while a move built with Tile 0 and Train 0 still holds 0 and 0.

The action view, like the train view, mixes both conventions within a single object. Creating one with only Kind set to "Pass" currently gives Seat 0, Tile -1 and Train -1: it correctly says that no tile and no train are involved, and then credits the pass to seat 0. Afterwards the same construction gives -1 for all three, so a forgotten seat shows up as missing instead of being pinned on whoever sits first. PenaltyTileCount is different in nature, since zero penalty tiles is the honest starting count, and I leave it at zero.

I considered making these properties nullable integers, which would express absence in the type. That would change the property types for every reader and writer, and would probably turn the absent case into null in any serialized form. It would also leave two notions of absence side by side, because OwnerSeat and the action's Tile and Train already use -1. Extending the existing convention keeps the types and names as they are and needs nothing from code that assigns the values properly.

Marking the properties as required is the other option, and it would catch omissions at compile time. It would also break any object creation that fills the properties after construction, and it would make deserialization stricter about absent members. These classes are deliberately loose, with a starting value for each member, so I prefer a starting value that is honest over a new construction rule.

The comments need care because two of them state the present behaviour as fact. The one above OwnerSeat says that Index and OpenPips start at zero, and the one in the action view says that Seat does. Both would become false, so they are reworded together with the initializers. I also state the rule once in the header: identifying fields and pip values start at -1, counts and similar start at zero. Whoever adds a field next then has something to follow.

There is one kind of caller that would notice: code that creates one of these objects, leaves a field out, and counts on getting zero. A builder that never assigns Index for the first train, or OpenPips for a blank end, would now yield -1. I expect the code building these views assigns them explicitly, but that still has to be checked before this goes in. List indexing on a value that was left out would also now meet -1, which fails visibly instead of quietly picking the first element.

Serialization deserves a similar look. A payload that contains the members reads the same as before, zeros included. A payload that lacks one now reads as -1 instead of zero. If some serializer is set to omit zero-valued integers, an explicit zero would be lost on the way and come back as -1; the action's Tile and Train would already suffer from that today, so such a setting is unlikely, but it is worth confirming.

A test should pin down the fresh state of each of the four classes: -1 for Index, OwnerSeat, OpenPips, Tile, LeadingPips, Train and the action's Seat, with PenaltyTileCount at 0. Alongside that, it should assign zero to each of the identifying fields and read zero back, ideally through a JSON round trip with the serializer options the program uses. That second half matters most, since it guards the distinction between a real zero and a missing value that this is all about.

@@ -1,7 +1,9 @@
 /*
  * Settable classes shaping a Mexican Train table for display: the table class holds seat, turn and
  * round fields plus lists of trains, legal moves, actions, round scores and totals, built from the
- * train, tile, move and action classes below. Every list property starts empty.
+ * train, tile, move and action classes below. Every list property starts empty. Fields that
+ * identify a seat, train or tile, or hold a pip value, start at -1, because zero is a real value
+ * for each of them. Counts, the vote mask, RoundNumber and StateVersion start at zero.
  */
 namespace Models.DTO;
 
@@ -54,35 +56,61 @@
 
 public class MexicanTrainTrainView
 {
-    public int Index { get; set; }
     /// <summary>
-    /// OwnerSeat starts at -1, while Index and OpenPips start at zero.
+    /// Index starts at -1, meaning that no train has been assigned; zero is the index of a real
+    /// train.
+    /// </summary>
+    public int Index { get; set; } = -1;
+    /// <summary>
+    /// OwnerSeat starts at -1, meaning that no seat owns the train; zero is a real seat.
     /// </summary>
     public int OwnerSeat { get; set; } = -1;
     public bool IsMexican { get; set; }
     public bool HasMarker { get; set; }
-    public int OpenPips { get; set; }
+    /// <summary>
+    /// OpenPips starts at -1, meaning that the open end has not been filled in; zero is an open
+    /// blank.
+    /// </summary>
+    public int OpenPips { get; set; } = -1;
     public List<MexicanTrainTileView> Tiles { get; set; } = [];
 }
 
 public class MexicanTrainTileView
 {
-    public int Tile { get; set; }
-    public int LeadingPips { get; set; }
+    /// <summary>
+    /// Tile starts at -1, meaning that no tile has been assigned; zero is a real tile.
+    /// </summary>
+    public int Tile { get; set; } = -1;
+    /// <summary>
+    /// LeadingPips starts at -1, meaning that the leading half has not been filled in; zero is a
+    /// leading blank.
+    /// </summary>
+    public int LeadingPips { get; set; } = -1;
 }
 
 public class MexicanTrainMoveView
 {
-    public int Tile { get; set; }
-    public int Train { get; set; }
+    /// <summary>
+    /// Tile starts at -1, so that an unfilled move does not pass for a play of tile zero.
+    /// </summary>
+    public int Tile { get; set; } = -1;
+    /// <summary>
+    /// Train starts at -1, so that an unfilled move does not pass for a play on the train with
+    /// index zero.
+    /// </summary>
+    public int Train { get; set; } = -1;
 }
 
 public class MexicanTrainActionView
 {
     public string Kind { get; set; } = string.Empty;
-    public int Seat { get; set; }
     /// <summary>
-    /// Tile and Train start at -1, while Seat starts at zero.
+    /// Seat starts at -1, so that an action without a seat is not credited to seat zero.
+    /// </summary>
+    public int Seat { get; set; } = -1;
+    /// <summary>
+    /// Tile and Train start at -1 as well, and keep that value when the action involves no tile or
+    /// no train.
     /// </summary>
     public int Tile { get; set; } = -1;
     public int Train { get; set; } = -1;
